The caution about personal numbers before printing can only be asked for one form at a time. When someone prints several forms that carry the numbers, each form asks for its own confirmation, makes its own trip to the cloud and may show its own list of people without a number. A refusal can also come after earlier forms have already been accepted. A print dialog should be able to have a whole set of forms confirmed with one question and one combined list, and get one answer for the set. The existing one-form check and the download menu command must behave as they do today.

MessageShowCautionPrintPreview takes one form ID, one document name and one row, and it answers for that form only. It lets the print through when checking is off, when cautionIDList is missing or does not hold the ID, or when one of the two hooks says no. Otherwise it shows M10, prepares the link table, builds the exchange data, fetches, and lists the people the cloud had no number for. Nothing in it can treat two forms as one question.

The print dialogs call it per form, with -1 for the row and checking switched on, and at least one of them takes the ID from a keyed item, so it probably runs in a loop. The need comes from that combination. The question the user answers is the same for every form, because M10 is shown with no argument that names the form, yet it is asked again each time.

Take a set of two forms, "A" and "B", both in cautionIDList and both with the hooks returning true. Under the present lines a caller has to ask twice, so M10 appears twice. If the user says OK for "A" and closes the message for "B", the first call returns true and the second false, and by then "A" may already be on paper. With the new overload the same two forms give one M10. OK leads to a fetch for "A" and then for "B", and a single true. Closing the message gives a single false before anything is fetched.

Now take "A" as above and a form "C" that is not in cautionIDList. Today "C" returns true at the first test and "A" asks. In the new overload "C" is filtered out before the question, so M10 appears once and only "A" is fetched. If the set holds only "C", or is empty, the target list is empty and the answer is true with no message and no change to the results held so far.

The file already has a way to gather results over several forms. The download command clears myHash and ListNotExistMynumber once, sets MenuType to Ichiran, goes through the forms and puts MenuType back to Normal in a finally block. That is the shape a set of forms needs, so I move it into FetchDocuments and let both the menu command and the new check use it. Writing a second loop beside the first would leave two places that must agree about clearing and about MenuType.

The simplest alternative is to call the one-form method in a loop and suppress M10 after the first time. I reject it because that method does not clear the results or switch MenuType. Whether a fetch under Normal adds to myHash or replaces it is decided inside the client, and it probably replaces, since the download command goes out of its way to use Ichiran for adding up. A loop like that could leave only the last form's numbers available when printing starts.

Another alternative is to remember that the user has said OK and skip the question for a while. That needs a rule for when the consent expires, and a wrong rule means numbers get printed with no question at all. An explicit set has a clear beginning and end, so I prefer to have the caller hand over the forms it is about to print.

For the same reason I do not route the one-form method through the set version. It would look tidy, but it would change MenuType during a one-form check and clear the result lists first, and a product override of MakeXMLDataSub may well look at MenuType. The one-form path therefore keeps its own sequence and shares two new pieces: the decision whether a caution is needed, and the step that builds and fetches for one form.

The shared decision, IsCautionNeeded, keeps the order of the present tests: the list is checked for existence, then for the ID, then MessageShowCautionJyoken is asked, then GetMynumberMaskIsPrint. The one-form method still tests isCheck_ first, so with checking off no hook runs, as now. The set version has no such switch. A caller that does not want a form checked simply leaves it out of the set.

Each form needs an ID, a name and a row, and parallel lists of those would be easy to misalign, so I introduce a small immutable CautionDocument. Its row defaults to -1, which already means all rows here. The download command passes the ID as both ID and name, exactly as it does today, and relies on that default. MakeXMLDataSub then receives null for the range and -1 for the index, the same values its optional parameters supply at present.

Failure keeps its present meaning. If building the data for a form returns false, no fetch is made for it, and a failed fetch has already shown M15 by the time false comes back. In a set, the first failure ends the run and the whole answer is false, so the caller must print none of the forms. The results gathered up to then stay in myHash, which is what the download command leaves behind today as well, and the next run over a set clears them first.

The missing people from all forms end up in one M14. If the client reports the same person for two forms, that person probably appears on two lines, as the download command would already show. I leave that alone: an entry is only an array of strings, and folding equal entries could hide one of two people who share a name.

The dialogs keep asking per form until they are moved to the new overload, which is separate work in their own code. Their existing calls compile and resolve as before, because the overload takes two arguments and the present method takes five. When they move, they should collect the forms first and start printing only after a true answer. It also still has to be checked that printing reads its numbers from the combined results for every form in the set.

A test can use a form subclass whose hooks record their calls. For the set it should pin one M10 for "A" and "B", no M10 for "C" alone, no call to MakeXMLDataSub after a refusal, and MakeXMLDataSub called in the given order with MenuType at Ichiran and back at Normal afterwards, including when the second form returns false. For the one-form method it should pin that MenuType is not touched and the row is passed through. For the download command it should pin that every ID in cautionIDList is requested with the ID as its name and -1 as its row.

@@ -5,7 +5,9 @@
  * document. The hooks here return neutral values (true, false or nothing), so a product without
  * personal numbers passes straight through each flow. Upload, download and the print caution
  * follow one sequence: make sure a password exists, make sure LinkD.mynumberT exists, build the
- * exchange data with MakeXMLDataSub, then call MyNumberClient. SaveCipherData must run before
+ * exchange data with MakeXMLDataSub, then call MyNumberClient. For a set of forms, the last two
+ * steps repeat per form with MenuType Ichiran (FetchDocuments), so that the results add up; the
+ * download command and the caution for a set of forms share this. SaveCipherData must run before
  * saving and LoadCipherData after opening, because together they move CipherD through the
  * CIPHER_T_DATA item, keyed by X_DataID and the password.
  */
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// クラウドとの受渡しのデータを作ります。
+        /// いくつかの帳票の分をまとめて取るとき (MenuType が Ichiran) は、帳票ごとに続けて呼ばれます。
         /// </summary>
         /// <returns>作れたとき true</returns>
         public virtual bool MakeXMLDataSub(modeType mode_, string id_ = "", string tyohyoN_ = "", bool[] rangeItems_ = null, int idx_ = -1, string[] rangeItemsTeisei_ = null)
@@ -119,11 +122,37 @@
         #endregion
 
         #region 印刷の前の注意
+
+        /// <summary>
+        /// 個人番号を取る帳票: 帳票 ID と名前、印刷する行
+        /// </summary>
+        public sealed class CautionDocument
+        {
+            /// <summary>帳票 ID</summary>
+            public string Id { get; private set; }
+
+            /// <summary>帳票の名前</summary>
+            public string Name { get; private set; }
+
+            /// <summary>印刷する行 (-1 は全て)</summary>
+            public int RowIndex { get; private set; }
+
+            /// <summary>
+            /// 帳票 id_ (名前は name_) の行 rowIndex_ を指します。
+            /// </summary>
+            public CautionDocument(string id_, string name_, int rowIndex_ = -1)
+            {
+                this.Id = id_;
+                this.Name = name_;
+                this.RowIndex = rowIndex_;
+            }
+        }
 
         /// <summary>
         /// 帳票 id_ を印刷する前に、個人番号を印字するなら注意を出して、印刷してよいか確かめます。
         /// 注意を出すのは、isCheck_ が true で、id_ が cautionIDList にあり、MessageShowCautionJyoken を満たし、
         /// GetMynumberMaskIsPrint が true のときです。「OK」なら個人番号を取るデータを作ります (MakeXMLDataSub)。
+        /// いくつかの帳票を続けて印刷するときは、帳票の一覧を渡す方を使うと、注意は1回で済みます。
         /// </summary>
         /// <param name="id_">帳票 ID</param>
         /// <param name="docName_">帳票の名前</param>
@@ -133,15 +162,9 @@
         /// <returns>印刷してよいとき true</returns>
         public bool MessageShowCautionPrintPreview(string id_, string docName_, int rowIndex_, bool isPreview_, bool isCheck_)
         {
-            // Three cases allow printing with no prompt: checking is off, no caution list is set,
-            // or the form ID is not in the list.
-            if (!isCheck_ || this.cautionIDList == null || !this.cautionIDList.Contains(id_))
-            {
-                return true;
-            }
-            // Both hooks must agree before the user is asked; when the numbers would be masked,
-            // the print goes ahead with no prompt.
-            if (!this.MessageShowCautionJyoken(id_, docName_, isPreview_) || !this.GetMynumberMaskIsPrint(id_))
+            // With checking off no hook is called. Otherwise IsCautionNeeded decides, and a form
+            // that needs no caution prints with no prompt.
+            if (!isCheck_ || !this.IsCautionNeeded(id_, docName_, isPreview_))
             {
                 return true;
             }
@@ -154,10 +177,10 @@
             // Makes sure the link table exists before the exchange data is built and the download
             // reads it.
             this.PrepareMyNumberLink();
-            // rowIndex_ selects one row, or -1 for all. Because of short-circuit order, nothing is
-            // fetched if building fails. A failed fetch has already shown M15 before false is
+            // rowIndex_ selects one row, or -1 for all. MenuType is left as it is here; only a set
+            // of forms is fetched as Ichiran. A failed fetch has already shown M15 before false is
             // returned.
-            if (!this.MakeXMLDataSub(modeType.Download, id_, docName_, null, rowIndex_) || !this.FetchMyNumber())
+            if (!this.FetchDocument(new CautionDocument(id_, docName_, rowIndex_)))
             {
                 return false;
             }
@@ -165,6 +188,61 @@
             // printing still goes ahead.
             this.ShowNotExistMynumber();
             return true;
+        }
+
+        #endregion
+
+        #region いくつかの帳票の印刷の前の注意
+
+        /// <summary>
+        /// 帳票の一覧 documents_ を印刷する前に、個人番号を印字する帳票があれば注意を1回だけ出して、全てを印刷してよいか確かめます。
+        /// 「OK」なら注意の要る帳票の個人番号をまとめてクラウドから取り、クラウドになかった人は1つの M14 で知らせます。
+        /// </summary>
+        /// <param name="documents_">印刷する帳票 (確かめない帳票は入れません)</param>
+        /// <param name="isPreview_">印刷プレビューから呼ぶか</param>
+        /// <returns>全ての帳票を印刷してよいとき true、1つも印刷してはいけないとき false</returns>
+        public bool MessageShowCautionPrintPreview(IEnumerable<CautionDocument> documents_, bool isPreview_)
+        {
+            // Only the forms that would show the numbers are fetched. The others do not affect the
+            // question or the answer.
+            List<CautionDocument> targets = new List<CautionDocument>();
+            foreach (CautionDocument document in documents_)
+            {
+                if (this.IsCautionNeeded(document.Id, document.Name, isPreview_))
+                {
+                    targets.Add(document);
+                }
+            }
+            // Nothing to ask about: the results of an earlier fetch are left alone.
+            if (targets.Count == 0)
+            {
+                return true;
+            }
+            // One M10 stands for the whole set; declining it declines every form.
+            if (this.messageManagerLambda.MessageShow("M10") != "OK")
+            {
+                return false;
+            }
+            this.PrepareMyNumberLink();
+            if (!this.FetchDocuments(targets))
+            {
+                return false;
+            }
+            this.ShowNotExistMynumber();
+            return true;
+        }
+
+        /// <summary>
+        /// 帳票 id_ の印刷の前に注意が要るか: cautionIDList にあり、MessageShowCautionJyoken を満たし、個人番号を伏せずに印字するとき
+        /// </summary>
+        private bool IsCautionNeeded(string id_, string docName_, bool isPreview_)
+        {
+            // The hooks are asked only for forms in the list, and both must agree; when the
+            // numbers would be masked, no caution is needed.
+            return this.cautionIDList != null
+                && this.cautionIDList.Contains(id_)
+                && this.MessageShowCautionJyoken(id_, docName_, isPreview_)
+                && this.GetMynumberMaskIsPrint(id_);
         }
 
         #endregion
@@ -334,83 +412,112 @@
                 return false;
             }
             this.PrepareMyNumberLink();
-            // Cleared once before the loop, so the results for every form in cautionIDList add up
-            // in myHash and in the missing list.
+            // Each form ID is passed as both ID and document name, for all rows.
+            List<CautionDocument> documents = new List<CautionDocument>();
+            foreach (string id in this.cautionIDList)
+            {
+                documents.Add(new CautionDocument(id, id));
+            }
+            // A failure skips the M14 list and the copy into the personal-number data.
+            if (!this.FetchDocuments(documents))
+            {
+                return false;
+            }
+            this.ShowNotExistMynumber();
+            // Fetched numbers are copied into the personal-number data only after every form
+            // succeeded.
+            this.SetMyNumberFromCloudToMyNumberData();
+            this._dataManager.Modified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 申告書データの人とクラウドとの紐付けを解除します (M17 で確かめます)。X_Cloud は 0 に戻ります。
+        /// </summary>
+        public void MyNumberUnlink()
+        {
+            // Cancelling M17 changes nothing.
+            if (this.messageManagerLambda.MessageShow("M17") != "OK")
+            {
+                return;
+            }
+            // Passes true to the hook to limit deletion to this PC's IDs. X_Cloud then returns to
+            // 0, so the next upload runs as a first upload.
+            this.DeleteMyNumberIDFromLambda(true);
+            this._dataManager.CipherD["X_Cloud"].I = 0;
+            this._dataManager.Modified = true;
+        }
+
+        /// <summary>
+        /// クラウドに送る表 (LinkD.mynumberT) を用意します。
+        /// </summary>
+        private void PrepareMyNumberLink()
+        {
+            // Created only when missing, so later upload, download and print calls reuse the same
+            // table object.
+            if (this._dataManager.LinkD.mynumberT == null)
+            {
+                this._dataManager.LinkD.mynumberT = new MyNumberDataSet();
+            }
+        }
+
+        /// <summary>
+        /// 帳票 document_ の個人番号を取るデータを作り、クラウドから取ります。
+        /// </summary>
+        /// <returns>取れたとき true</returns>
+        private bool FetchDocument(CautionDocument document_)
+        {
+            // Because of short-circuit order, nothing is fetched if building fails.
+            return this.MakeXMLDataSub(modeType.Download, document_.Id, document_.Name, null, document_.RowIndex)
+                && this.FetchMyNumber();
+        }
+
+        /// <summary>
+        /// LinkD.mynumberT のクラウドの ID の個人番号をクラウドから取ります (myHash)。つながらないときは M15 です。
+        /// </summary>
+        private bool FetchMyNumber()
+        {
+            try
+            {
+                // A MyNumberAPIException becomes M15 with its message and a false result; other
+                // exceptions go on to the caller.
+                MyNumberClient.FromSetting().Download(this._dataManager);
+                return true;
+            }
+            catch (MyNumberAPIException ex)
+            {
+                this.messageManagerLambda.MessageShow("M15", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 帳票の一覧 documents_ の個人番号を、帳票ごとの結果を足しながらクラウドから取ります。
+        /// </summary>
+        /// <returns>全ての帳票の分が取れたとき true</returns>
+        private bool FetchDocuments(List<CautionDocument> documents_)
+        {
+            // Cleared once before the loop, so the results for every form add up in myHash and in
+            // the missing list.
             this._dataManager.myHash.Clear();
             this._dataManager.ListNotExistMynumber.Clear();
             // MenuType is Ichiran only while the loop runs; the finally block restores Normal.
             this.MenuType = menuType.Ichiran;
             try
             {
-                foreach (string id in this.cautionIDList)
-                {
-                    // Each form ID is passed as both ID and document name. The first failure
-                    // returns false and skips the remaining forms, the M14 list and the copy into
-                    // the personal-number data.
-                    if (!this.MakeXMLDataSub(modeType.Download, id, id) || !this.FetchMyNumber())
+                foreach (CautionDocument document in documents_)
+                {
+                    // The first failure returns false and skips the remaining forms.
+                    if (!this.FetchDocument(document))
                     {
                         return false;
                     }
                 }
+                return true;
             }
             finally
             {
                 this.MenuType = menuType.Normal;
-            }
-            this.ShowNotExistMynumber();
-            // Fetched numbers are copied into the personal-number data only after every form
-            // succeeded.
-            this.SetMyNumberFromCloudToMyNumberData();
-            this._dataManager.Modified = true;
-            return true;
-        }
-
-        /// <summary>
-        /// 申告書データの人とクラウドとの紐付けを解除します (M17 で確かめます)。X_Cloud は 0 に戻ります。
-        /// </summary>
-        public void MyNumberUnlink()
-        {
-            // Cancelling M17 changes nothing.
-            if (this.messageManagerLambda.MessageShow("M17") != "OK")
-            {
-                return;
-            }
-            // Passes true to the hook to limit deletion to this PC's IDs. X_Cloud then returns to
-            // 0, so the next upload runs as a first upload.
-            this.DeleteMyNumberIDFromLambda(true);
-            this._dataManager.CipherD["X_Cloud"].I = 0;
-            this._dataManager.Modified = true;
-        }
-
-        /// <summary>
-        /// クラウドに送る表 (LinkD.mynumberT) を用意します。
-        /// </summary>
-        private void PrepareMyNumberLink()
-        {
-            // Created only when missing, so later upload, download and print calls reuse the same
-            // table object.
-            if (this._dataManager.LinkD.mynumberT == null)
-            {
-                this._dataManager.LinkD.mynumberT = new MyNumberDataSet();
-            }
-        }
-
-        /// <summary>
-        /// LinkD.mynumberT のクラウドの ID の個人番号をクラウドから取ります (myHash)。つながらないときは M15 です。
-        /// </summary>
-        private bool FetchMyNumber()
-        {
-            try
-            {
-                // A MyNumberAPIException becomes M15 with its message and a false result; other
-                // exceptions go on to the caller.
-                MyNumberClient.FromSetting().Download(this._dataManager);
-                return true;
-            }
-            catch (MyNumberAPIException ex)
-            {
-                this.messageManagerLambda.MessageShow("M15", ex.Message);
-                return false;
             }
         }
 
